Handlers of the edit text box's key-down and key-up events get only KeyData, which packs the key and the held modifier keys into one value. Every handler has to mask it, and a plain comparison with Keys.Enter silently misses Ctrl+Enter. Both argument types should also offer KeyCode, Modifiers, Control, Shift and Alt, named as in Windows Forms' own KeyEventArgs. The two types should share a common base type, so one routine can serve key-down and key-up alike. KeyData, Handled and the existing constructors must keep working as they do today.

iGTextBoxKeyDownEventArgs and iGTextBoxKeyUpEventArgs each carry a readonly KeyData of type Keys and a writable Handled flag. KeyData is stored exactly as it is passed in. The key-up arguments are built in the grid from e.KeyData, so what a handler receives is the Windows Forms combination: the key in the low sixteen bits and the modifier flags above them. Nothing in either class takes that value apart, so each handler has to know the layout and do it itself.

The awkwardness shows with Enter. Pressed alone it arrives as 0x0D, and e.KeyData == Keys.Enter is true. Pressed with Ctrl it arrives as 0x2000D, and the same comparison is false, although the same key went down. Sometimes that is what the handler wants, but often it isn't, and today the only remedy is to write the mask by hand. With the new members the second case gives KeyCode equal to Keys.Enter, Modifiers equal to Keys.Control, Control true, and Shift and Alt false. The KeyData comparison still gives the result it gives now.

A second example is Ctrl+Shift+A, which is 0x30041. KeyCode gives Keys.A and Modifiers gives Keys.Control | Keys.Shift. Here the separate booleans matter: a handler that tests Modifiers == Keys.Control gets false because Shift is held too, whereas Control is true whenever Ctrl is part of the combination. I want both forms, since one answers "exactly these modifiers" and the other "this modifier among others".

I could put the five members into each class, but the two classes already repeat each other field for field and differ only in name. Doubling that repetition makes it easy for them to drift apart. A shared base, iGTextBoxKeyEventArgs, holds KeyData, Handled and the derived members once, and it lets one method accept the arguments of either event. It sits on top of iGTextBoxEventArgs, so the row and column indexes are inherited just as before. I make it abstract with a protected constructor, because an event about a key is always either a press or a release and there is no reason to create the base by itself.

The new members are read-only properties computed from KeyData, not further fields filled in by the constructor. KeyData never changes after construction, so nothing can get out of step, and there is still only one stored value. KeyCode masks with Keys.KeyCode and Modifiers with Keys.Modifiers, so together they always add up to KeyData. The booleans test a single flag each.

Compatibility needs some care because KeyData and Handled move up to the base. For source code nothing changes: both names resolve through inheritance, KeyData stays readonly, Handled stays a writable field, and both constructors keep their three parameters in the same order. The grid's own construction of the key-up arguments therefore compiles as it stands. Only reflection restricted to members declared directly on the derived class would notice the move, and I consider that use improbable.

Modifier keys pressed by themselves are an edge case worth understanding. Ctrl going down normally arrives as ControlKey with the Control flag, 0x20011, so KeyCode is Keys.ControlKey and Control is true. When it is released the flag is normally gone, and Control is then false while KeyCode is still Keys.ControlKey. That is the usual Windows Forms behaviour, and I leave it alone. KeyEventArgs.KeyCode returns Keys.None for a code the Keys enumeration does not define. I return the masked number instead, since discarding it would hide information that KeyData still has.

A test can construct the arguments directly, without a grid. It should pin down, for both types, that Keys.Enter alone gives no modifiers and all three booleans false, that Keys.Control | Keys.Shift | Keys.A splits as described above, and that an Alt combination sets only Alt. It should also check that KeyData comes back unchanged, that Handled starts false and that setting it through a base-typed reference is seen through the derived one, because that is what a shared handler relies on.

@@ -215,18 +215,46 @@
 	public delegate void iGTextBoxFilterCharEventHandler(object sender, iGTextBoxFilterCharEventArgs e);
 
 	/// <summary>
+	/// A key pressed or released in the edit text box. KeyData is the key combined with the
+	/// modifier keys held down with it; the other members give its parts.
+	/// </summary>
+	public abstract class iGTextBoxKeyEventArgs: iGTextBoxEventArgs
+	{
+		public readonly Keys KeyData;
+		public bool Handled;
+
+		protected iGTextBoxKeyEventArgs(int rowIndex, int colIndex, Keys keyData)
+			: base(rowIndex, colIndex)
+		{
+			KeyData = keyData;
+		}
+
+		/// <summary>
+		/// The key without the modifier keys.
+		/// </summary>
+		public Keys KeyCode { get { return KeyData & Keys.KeyCode; } }
+
+		/// <summary>
+		/// The modifier keys (Control, Shift, Alt) without the key.
+		/// </summary>
+		public Keys Modifiers { get { return KeyData & Keys.Modifiers; } }
+
+		public bool Control { get { return (KeyData & Keys.Control) != 0; } }
+
+		public bool Shift { get { return (KeyData & Keys.Shift) != 0; } }
+
+		public bool Alt { get { return (KeyData & Keys.Alt) != 0; } }
+	}
+
+	/// <summary>
 	/// A key pressed in the edit text box; a handler sets Handled to keep the text box from
 	/// processing it.
 	/// </summary>
-	public class iGTextBoxKeyDownEventArgs: iGTextBoxEventArgs
-	{
-		public readonly Keys KeyData;
-		public bool Handled;
-
+	public class iGTextBoxKeyDownEventArgs: iGTextBoxKeyEventArgs
+	{
 		public iGTextBoxKeyDownEventArgs(int rowIndex, int colIndex, Keys keyData)
-			: base(rowIndex, colIndex)
-		{
-			KeyData = keyData;
+			: base(rowIndex, colIndex, keyData)
+		{
 		}
 	}
 
@@ -236,15 +264,11 @@
 	/// A key released in the edit text box; a handler sets Handled to keep the text box from
 	/// processing it.
 	/// </summary>
-	public class iGTextBoxKeyUpEventArgs: iGTextBoxEventArgs
-	{
-		public readonly Keys KeyData;
-		public bool Handled;
-
+	public class iGTextBoxKeyUpEventArgs: iGTextBoxKeyEventArgs
+	{
 		public iGTextBoxKeyUpEventArgs(int rowIndex, int colIndex, Keys keyData)
-			: base(rowIndex, colIndex)
-		{
-			KeyData = keyData;
+			: base(rowIndex, colIndex, keyData)
+		{
 		}
 	}
 
